RenderTablesToPdf spells out the same nested chain of calls every time it needs one value from the customer table or the item table. The customer fields, the item name and the tax rate repeat that chain two or three times inside a single conditional expression. It is hard to see which row and column each field uses, and a slip in one copy is easy to miss. Please make those reads short and uniform, and give the five labelled customer fields one shared rule. The generated PDF, its file name and the method's signature must stay exactly as they are.

Every value that RenderTablesToPdf takes from customerTable or itemTable goes through the same four nested calls: InstanceHolder713 on the table, InstanceHolder044 with a row number, SingletonHolder0132 with a column name, and StaticHolder013 on the outcome. Only three things ever vary: the table, the row and the column. Everything else is noise that I have to read past to find them.

The noise is worst where a value is tested before it is used. Each of the five labelled customer fields holds the whole chain twice in one conditional expression, once for the SingletonHolder0036 test and once for the text. The item name holds it four times across its test and its two outcomes, three of them on the path with a second part. The tax rate holds it twice. A wrong column number in one of those copies would compile and look entirely normal.

The core of the change is a small private method, ReadTableCellText, that takes the table, the row and the column name and returns the text. It contains the same four calls in the same nesting, so a read gives what it gives today. The return type is string because the chain's outcome already goes straight into slots of the string arrays nameParts, lineParts and detailParts.

That method alone would still leave five conditionals with an identical shape. They all say: if SingletonHolder0036 returns false for the column, write the label joined to the value, otherwise write string.Empty. So I also want WriteLabelledCustomerField, which holds that rule once and does the StaticHolder107 call itself. Each field then states its field name, label, column and rows, which is the only information that really differs between them.

One detail prevents the signature from being as small as I would like. The test and the value read each take their row from their own constant, for example GetFlag(13160) for the test and GetFlag(13164) for the value in the first field. Both probably select the same row, but nothing in these lines proves it. I therefore pass checkRow and valueRow separately. Collapsing them would be a guess about the constants, and this work is meant to leave results alone.

For the item name the situation is different, because both reads of column 49592 use rowIndex. There I can read the column once into itemSuffix, read column 11050 into itemName, and extend the name only when the suffix has content. I read the suffix first, since today's expression also touches 49592 before 11050. If both columns were absent from a table, the same one would still be the first to fail.

Take a row whose column 11050 holds "Case" and whose column 49592 holds "Blue", and suppose the separator resource is "-". The present expression tests "Blue", then reads both columns and joins them into "Case-Blue". The new lines read "Blue", read "Case", and join them into "Case-Blue". If SingletonHolder0036 returns true for the second column, which it probably does for empty text, both forms give just "Case".

The labelled fields work out the same way. With a label of "L: " and a column value of "abc", the field receives "L: abc" before and after. When the test returns true for the value, the field receives string.Empty before and after, and it is still written. That last point matters: skipping the write would leave whatever the template has in the field, so the helper calls StaticHolder107 on both paths.

There is one small difference in when the label is looked up. The label is now looked up before the test, whereas the conditional looked it up only when the value was going to be used. StringResources.GetString with a fixed number is probably a plain lookup with no effect of its own, so I accept this in exchange for a helper that takes ordinary strings. Passing resource numbers into the helper would avoid it, but would tie the helper to the resource table for no visible gain.

The tax rate becomes an if and else instead of one long conditional. The default from GetDouble(13300) applies when SingletonHolder0036 returns true, and RowCountFormatter converts the column otherwise. Again the two row constants, 13296 and 13308, stay apart. If the column holds text that RowCountFormatter turns into 8.0, taxRate is 8.0 under both forms, and taxAmount is computed from it by the line that follows, which I leave alone.

In the image fallback, the column name from resource 131160 is used for both the test and the source path, so I hold it in a local called imageColumn. The order stays: test first, then build the path, then call PdfTextWriter. An exception from either read still leaves the catch block, because the new method catches nothing. The remaining single reads, such as the file name piece, the summary line parts and the detail parts, become direct calls with the same row and column arguments.

I considered going further and folding the field writes for money amounts, or the numbered field names in the loop, into helpers as well. Those are a different kind of repetition, and mixing them in would make it harder to check that every row and column number has been carried over. I also decided against looping over the five customer fields with arrays of resource numbers. That would save a few lines but separate each field name from its label and column, which is the very confusion I want to remove.

Both helpers are private, and the signature of RenderTablesToPdf does not move. The consignment manager, the lost and stolen screen and the firearm import each create a CustomerPdfWriter with its parameterless constructor, and nothing here affects that. The locals fieldResult2 to fieldResult5 disappear along with the expressions that filled them. They only stored the outcome of the field writes, and as the other writes already ignore theirs, the helper does too. As the class is partial, a quick build should confirm that neither helper name is already taken in another part of it.

A test should pin down the field values for one customer row with all labelled columns filled and one with all of them empty, checking that the empty case still writes an empty string. It should also cover an item row with and without the second name column, and a customer with and without a tax rate. Comparing those field values before and after is the most useful check, because the real risk here is a mistyped column or row number rather than a logic error.

@@ -54,7 +54,7 @@
             nameParts[IntConstants.GetFlag(13004)] = StringResources.GetString(629);
             // This name piece comes from the item table at a row chosen by a constant. An empty
             // item table would make this lookup fail before any PDF work starts.
-            nameParts[IntConstants.GetFlag(13008)] = StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), IntConstants.GetFlag(13012)), StringResources.GetString(26368)));
+            nameParts[IntConstants.GetFlag(13008)] = ReadTableCellText(itemTable, IntConstants.GetFlag(13012), StringResources.GetString(26368));
             nameParts[IntConstants.GetFlag(13016)] = StringResources.GetString(8310);
             // NormalizeText runs on the joined file name only; baseFolder and subFolder are
             // combined around it unchanged.
@@ -100,12 +100,13 @@
                     // The fallback runs only when SingletonHolder0036 returns false for the
                     // customer column named by resource 131160. When it returns true, the
                     // exception is swallowed and no element is placed.
-                    if (!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13092)), StringResources.GetString(131160)))))
+                    string imageColumn = StringResources.GetString(131160);
+                    if (!SingletonHolder0036.Invoke(ReadTableCellText(customerTable, IntConstants.GetFlag(13092), imageColumn)))
                     {
                         // The source is built from a prefix resource joined to the customer column
                         // value. It repeats the try block's select, size and draw steps with its
                         // own constants. An exception here leaves the method.
-                        imageId = PdfTextWriter.Call(pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(130980), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13096)), StringResources.GetString(131160)))), IntConstants.GetFlag(13100));
+                        imageId = PdfTextWriter.Call(pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(130980), ReadTableCellText(customerTable, IntConstants.GetFlag(13096), imageColumn)), IntConstants.GetFlag(13100));
                         int selectResult = SingletonHolder0732.Call(pdfLibrary, imageId);
                         SingletonHolder0176.Call(pdfLibrary, IntConstants.GetFlag(13104));
                         fileImageWidth = ((PdfPageWidthReader.Call(pdfLibrary) / ((double)(IntConstants.GetDouble(13108)))) 
@@ -121,11 +122,41 @@
                 // Each of these five customer fields gets a label resource joined to the column
                 // value when SingletonHolder0036 returns false for that value, and string.Empty
                 // otherwise. A field is therefore written even when its column gives nothing.
-                StaticHolder107.Call(pdfLibrary, StringResources.GetString(8355), (!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13160)), StringResources.GetString(8362)))) ? InstanceHolder10910.Invoke(StringResources.GetString(8373), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13164)), StringResources.GetString(8362)))) : string.Empty));
-                int fieldResult2 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8392), (!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13168)), StringResources.GetString(8403)))) ? InstanceHolder10910.Invoke(StringResources.GetString(8418), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13172)), StringResources.GetString(8403)))) : string.Empty));
-                int fieldResult3 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8435), (!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13176)), StringResources.GetString(8442)))) ? InstanceHolder10910.Invoke(StringResources.GetString(8453), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13180)), StringResources.GetString(8442)))) : string.Empty));
-                int fieldResult4 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8470), (!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13184)), StringResources.GetString(8485)))) ? InstanceHolder10910.Invoke(StringResources.GetString(8496), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13188)), StringResources.GetString(8485)))) : string.Empty));
-                int fieldResult5 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8539), (!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13192)), StringResources.GetString(8554)))) ? InstanceHolder10910.Invoke(StringResources.GetString(8565), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13196)), StringResources.GetString(8554)))) : string.Empty));
+                WriteLabelledCustomerField(
+                    customerTable,
+                    StringResources.GetString(8355),
+                    StringResources.GetString(8373),
+                    StringResources.GetString(8362),
+                    IntConstants.GetFlag(13160),
+                    IntConstants.GetFlag(13164));
+                WriteLabelledCustomerField(
+                    customerTable,
+                    StringResources.GetString(8392),
+                    StringResources.GetString(8418),
+                    StringResources.GetString(8403),
+                    IntConstants.GetFlag(13168),
+                    IntConstants.GetFlag(13172));
+                WriteLabelledCustomerField(
+                    customerTable,
+                    StringResources.GetString(8435),
+                    StringResources.GetString(8453),
+                    StringResources.GetString(8442),
+                    IntConstants.GetFlag(13176),
+                    IntConstants.GetFlag(13180));
+                WriteLabelledCustomerField(
+                    customerTable,
+                    StringResources.GetString(8470),
+                    StringResources.GetString(8496),
+                    StringResources.GetString(8485),
+                    IntConstants.GetFlag(13184),
+                    IntConstants.GetFlag(13188));
+                WriteLabelledCustomerField(
+                    customerTable,
+                    StringResources.GetString(8539),
+                    StringResources.GetString(8565),
+                    StringResources.GetString(8554),
+                    IntConstants.GetFlag(13192),
+                    IntConstants.GetFlag(13196));
                 // dateLibrary and the later local aliases hold the same pdfLibrary reference. They
                 // do not create separate library instances.
                 DebenuPDFLibraryDLL1011.PDFLibrary dateLibrary = pdfLibrary;
@@ -135,18 +166,18 @@
                 now = SingletonHolder0765.Invoke();
                 int dateResult = StaticHolder107.Call(dateLibrary, dateFieldName, InstanceHolder0594.Invoke(ref now, StringResources.GetString(2262)));
                 StaticHolder107.Call(pdfLibrary, StringResources.GetString(8615), documentNumber);
-                StaticHolder107.Call(pdfLibrary, StringResources.GetString(8630), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), IntConstants.GetFlag(13200)), StringResources.GetString(26368))));
-                int fieldResult6 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8647), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), IntConstants.GetFlag(13204)), StringResources.GetString(26399))));
+                StaticHolder107.Call(pdfLibrary, StringResources.GetString(8630), ReadTableCellText(itemTable, IntConstants.GetFlag(13200), StringResources.GetString(26368)));
+                int fieldResult6 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8647), ReadTableCellText(itemTable, IntConstants.GetFlag(13204), StringResources.GetString(26399)));
                 DebenuPDFLibraryDLL1011.PDFLibrary lineLibrary = pdfLibrary;
                 string lineFieldName = StringResources.GetString(1155);
                 // The summary line joins three columns from one item row chosen by a constant,
                 // with separator resources between them.
                 string[] lineParts = new string[IntConstants.GetFlag(13208)];
-                lineParts[IntConstants.GetFlag(13212)] = StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), IntConstants.GetFlag(13216)), StringResources.GetString(26473)));
+                lineParts[IntConstants.GetFlag(13212)] = ReadTableCellText(itemTable, IntConstants.GetFlag(13216), StringResources.GetString(26473));
                 lineParts[IntConstants.GetFlag(13220)] = StringResources.GetString(651);
-                lineParts[IntConstants.GetFlag(13224)] = StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), IntConstants.GetFlag(13228)), StringResources.GetString(26504)));
+                lineParts[IntConstants.GetFlag(13224)] = ReadTableCellText(itemTable, IntConstants.GetFlag(13228), StringResources.GetString(26504));
                 lineParts[IntConstants.GetFlag(13232)] = StringResources.GetString(626);
-                lineParts[IntConstants.GetFlag(13236)] = StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), IntConstants.GetFlag(13240)), StringResources.GetString(26537)));
+                lineParts[IntConstants.GetFlag(13236)] = ReadTableCellText(itemTable, IntConstants.GetFlag(13240), StringResources.GetString(26537));
                 StaticHolder107.Call(lineLibrary, lineFieldName, InstanceHolder1008.Invoke(lineParts));
                 int rowIndex = IntConstants.GetFlag(13244);
                 // The row count is re-read on every pass. The step and start come from constants,
@@ -157,10 +188,15 @@
                             < InstanceHolder0583.Call(InstanceHolder713.Call(itemTable))); 
                     rowIndex = (rowIndex + IntConstants.GetFlag(13292)))
                 {
-                    // When the column named by 49592 passes the SingletonHolder0036 check, the
-                    // item name becomes column 11050, a separator and column 49592. Otherwise it
-                    // is column 11050 alone.
-                    string itemName = (!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), rowIndex), StringResources.GetString(49592)))) ? SingletonHolder1113.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), rowIndex), StringResources.GetString(11050))), StringResources.GetString(860), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), rowIndex), StringResources.GetString(49592)))) : StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), rowIndex), StringResources.GetString(11050))));
+                    // The item name is column 11050 alone, unless SingletonHolder0036 returns
+                    // false for column 49592. In that case a separator and column 49592 are
+                    // joined to it.
+                    string itemSuffix = ReadTableCellText(itemTable, rowIndex, StringResources.GetString(49592));
+                    string itemName = ReadTableCellText(itemTable, rowIndex, StringResources.GetString(11050));
+                    if (!SingletonHolder0036.Invoke(itemSuffix))
+                    {
+                        itemName = SingletonHolder1113.Invoke(itemName, StringResources.GetString(860), itemSuffix);
+                    }
                     DebenuPDFLibraryDLL1011.PDFLibrary firstFieldLibrary = pdfLibrary;
                     string firstFieldPrefix = StringResources.GetString(131173);
                     // The field suffix is rowIndex plus a constant offset and is turned into text
@@ -177,11 +213,11 @@
                     string[] detailParts = new string[IntConstants.GetFlag(13256)];
                     detailParts[IntConstants.GetFlag(13260)] = itemName;
                     detailParts[IntConstants.GetFlag(13264)] = StringResources.GetString(626);
-                    detailParts[IntConstants.GetFlag(13268)] = StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), rowIndex), StringResources.GetString(11075)));
+                    detailParts[IntConstants.GetFlag(13268)] = ReadTableCellText(itemTable, rowIndex, StringResources.GetString(11075));
                     detailParts[IntConstants.GetFlag(13272)] = StringResources.GetString(626);
-                    detailParts[IntConstants.GetFlag(13276)] = StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), rowIndex), StringResources.GetString(11134)));
+                    detailParts[IntConstants.GetFlag(13276)] = ReadTableCellText(itemTable, rowIndex, StringResources.GetString(11134));
                     detailParts[IntConstants.GetFlag(13280)] = StringResources.GetString(8702);
-                    detailParts[IntConstants.GetFlag(13284)] = StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(itemTable), rowIndex), StringResources.GetString(11086)));
+                    detailParts[IntConstants.GetFlag(13284)] = ReadTableCellText(itemTable, rowIndex, StringResources.GetString(11086));
                     int detailFieldResult = StaticHolder107.Call(detailFieldLibrary, detailFieldName, InstanceHolder1008.Invoke(detailParts));
                     DebenuPDFLibraryDLL1011.PDFLibrary priceFieldLibrary = pdfLibrary;
                     string priceFieldPrefix = StringResources.GetString(131203);
@@ -195,7 +231,15 @@
                 // The tax rate comes from a customer column converted by RowCountFormatter when
                 // SingletonHolder0036 returns false for that column. Otherwise it falls back to
                 // the GetDouble(13300) default.
-                taxRate = ((!SingletonHolder0036.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13296)), StringResources.GetString(8761)))) ? RowCountFormatter.Invoke(StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13308)), StringResources.GetString(8761)))) : ((double)(IntConstants.GetDouble(13300)))));
+                string taxRateColumn = StringResources.GetString(8761);
+                if (SingletonHolder0036.Invoke(ReadTableCellText(customerTable, IntConstants.GetFlag(13296), taxRateColumn)))
+                {
+                    taxRate = ((double)(IntConstants.GetDouble(13300)));
+                }
+                else
+                {
+                    taxRate = RowCountFormatter.Invoke(ReadTableCellText(customerTable, IntConstants.GetFlag(13308), taxRateColumn));
+                }
                 // The rate is scaled by the GetDouble(13312) factor before it is applied.
                 // Continuing the example, taxAmount is 30.0 times taxRate times that factor, and
                 // total then adds extraCharge.
@@ -207,7 +251,7 @@
                 StaticHolder107.Call(pdfLibrary, StringResources.GetString(8825), SingletonHolder1262.Invoke(StringResources.GetString(8730), ((object)(taxAmount))));
                 StaticHolder107.Call(pdfLibrary, StringResources.GetString(8842), SingletonHolder1262.Invoke(StringResources.GetString(8730), ((object)(extraCharge))));
                 int totalResult = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8859), SingletonHolder1262.Invoke(StringResources.GetString(8730), ((object)(total))));
-                int fieldResult7 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8870), StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(customerTable), IntConstants.GetFlag(13320)), StringResources.GetString(8881))));
+                int fieldResult7 = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8870), ReadTableCellText(customerTable, IntConstants.GetFlag(13320), StringResources.GetString(8881)));
                 // This call gets two empty strings, a constant and the SingletonHolder0034 result
                 // computed from eight constants. It runs after every field write and before the
                 // save.
@@ -217,5 +261,30 @@
                 OpenDocument(outputPath);
             }
         }
+        
+        /// <summary>
+        /// Returns the text of one table cell, chosen by row number and column name. A missing
+        /// row or column is not handled here, so the exception reaches the caller.
+        /// </summary>
+        private static string ReadTableCellText(System.Data.DataTable table, int row, string columnName)
+        {
+            return StaticHolder013.Call(SingletonHolder0132.Call(InstanceHolder044.Call(InstanceHolder713.Call(table), row), columnName));
+        }
+        
+        /// <summary>
+        /// Writes label joined to a customer column value into the named document field, or
+        /// string.Empty when SingletonHolder0036 returns true for that column. The field is
+        /// written in both cases. checkRow is the row that is tested and valueRow the row whose
+        /// value is written.
+        /// </summary>
+        private void WriteLabelledCustomerField(System.Data.DataTable customerTable, string fieldName, string label, string columnName, int checkRow, int valueRow)
+        {
+            string fieldText = string.Empty;
+            if (!SingletonHolder0036.Invoke(ReadTableCellText(customerTable, checkRow, columnName)))
+            {
+                fieldText = InstanceHolder10910.Invoke(label, ReadTableCellText(customerTable, valueRow, columnName));
+            }
+            StaticHolder107.Call(pdfLibrary, fieldName, fieldText);
+        }
     }
 }
